Once a schedule send has started, every message file in the list goes out unless one of them fails. An operator who picked the wrong schedule, or who needs the sign for something else, has no orderly way to end the run early. Let a caller ask a running send to stop once the file in progress is finished. A run ended this way must be reported as neither sent nor failed, and should tell the caller which message file comes next. The end-of-communications notification must still follow. Sends that nobody stops must behave as today.

SendScheduleTask is the worker behind SendSchedule. It sends the scheduler file, then walks MessageFilePaths with a foreach and calls SendMessageFile for each entry. Nothing in that loop looks at anything except the array, so the run has two ways to end: every file has gone out and ScheduleSent is raised, or something throws and, according to the summary above the method, ScheduleSendFailed is raised instead. There is no third outcome in which the caller simply changes its mind.

That matters because a schedule can hold many messages and each file takes real time on a serial line. The class does have a Close method, which the main window already calls, but it probably works by aborting the worker threads and closing the port. That suits shutting the program down, but it can cut a file off halfway, and the sign may then still be waiting for bytes the header promised. It probably also surfaces as a failed send, which is misleading when the operator asked for it.

The natural place to stop is between files. At that point the previous file has been handled by SendMessageFile from start to finish, and the next header has not been written. So I want the request to be a flag that the worker checks before each message file. I do not want to check it inside the byte-writing loop, because leaving there would create exactly the half-sent file I am trying to avoid, and I would have to work out how the sign recovers from it. The price is that a stop is not instant: the caller waits for the current file, including any retries that file goes through.

The public side is a StopSchedule method that only sets m_StopScheduleRequested and returns. It does not block, which fits SendSchedule, whose work also happens on a separate thread. Joining the worker inside StopSchedule would be tempting, but the events are raised on the worker, and a handler that marshals to a window thread blocked in that join could deadlock. Reporting through an event avoids this, so I add ScheduleSendStopped beside ScheduleSendFailed, with the same plain get and set shape as its neighbours.

The flag is written on the caller's thread and read on the worker, so I mark it volatile. A lock would be more than a single boolean needs. Nothing else has to be consistent with it: whether the worker sees the request just before or just after it starts a file, both orders lead to a sensible result.

Clearing the flag needs more care. If the worker cleared it at the top of SendScheduleTask, a caller that calls SendSchedule and then StopSchedule straight away could have its request wiped before the thread got going. I therefore clear it in SendSchedule, on the caller's thread, before the new thread is created. Any stop requested after SendSchedule returns is kept, and a stop left over from an earlier run, or made while nothing was being sent, cannot end the next run early.

For the loop I replace the foreach with an index, nextFile, that advances only after SendMessageFile returns. When the loop ends, comparing nextFile with messageFilePaths.Length tells me whether anything was left out, without a second boolean. It also gives me the path to report. I pass it in SignCommunicatorFileEventArgs together with attempt 0, since that file has not been tried, so a caller that wants to carry on later knows where to begin.

Take the message files a.msg, b.msg and c.msg. Today, whatever the operator wants while a.msg is going out, the foreach moves on to b.msg and c.msg and then ScheduleSent is raised. With the new loop, a stop requested during a.msg lets that file finish, nextFile becomes 1, the condition fails on the flag, and 1 is less than 3, so ScheduleSendStopped is raised with b.msg. Neither b.msg nor c.msg is sent and ScheduleSent is not raised.

Now take the same three files with the stop requested while c.msg is being sent. The file finishes and nextFile becomes 3, which is not less than 3, so the else branch raises ScheduleSent as it does now. That is the honest answer, because every file did go out and there was nothing left to stop. The same holds for an empty message list: nextFile is 0, the length is 0, and a stop requested during the scheduler file still ends in ScheduleSent. With three messages, a stop during the scheduler file reports a.msg.

If the current file fails after a stop has been requested, the exception leaves the loop before the comparison, so the outcome is still a failure. I think that is right, since the sign did not accept the file and the caller should hear about it. A stopped run can also leave a scheduler file on the sign that refers to messages it does not hold, but a run that fails partway can already leave the same state, so I accept it and mention it in the comment on StopSchedule.

I use no return statement in the stopped case on purpose. The closing of the port and CommunicationsComplete come after this part of the method, and a return here would probably skip the latter. By falling through, a stopped run closes the port like the others and still ends with CommunicationsComplete. The summary of SendScheduleTask speaks of both outcomes, so I reword it to cover three. Existing callers, including the main window, never set the new event or call the new method, so for them the flag stays false and the files go out in the same order.

A test should fix the order and choice of events rather than timing. The useful cases are a stop during the first of several messages, which must give ScheduleSendStopped with the second path and then CommunicationsComplete; a stop during the last message, which must give ScheduleSent; and a stop made before SendSchedule, which must have no effect. These need a port with something answering as the sign, so I expect a paired virtual port, and I still have to check how the existing tests provide that.

@@ -65,6 +65,7 @@
     private EventHandler m_CommunicationsComplete;
     private EventHandler m_ScheduleSent;
     private EventHandler m_ScheduleSendFailed;
+    private EventHandler m_ScheduleSendStopped;
     private EventHandler m_BadCRCReceived;
     private EventHandler m_FileSendFailed;
     private EventHandler m_FileSent;
@@ -83,6 +84,11 @@
     private Thread m_ReadThread;
     private Thread m_ConnectThread;
     private Thread m_SendScheduleThread;
+    /// <summary>
+    /// Set by StopSchedule on the caller's thread and read by SendScheduleTask between files, so it
+    /// is volatile. SendSchedule clears it before each run.
+    /// </summary>
+    private volatile bool m_StopScheduleRequested;
 
     /// <summary>
     /// Total number of tries per file, counting the first. With the default of 3, attempts 0, 1 and
@@ -227,6 +233,22 @@
       set
       {
         m_ScheduleSendFailed = value;
+      }
+    }
+    /// <summary>
+    /// Raised instead of ScheduleSent when StopSchedule ended the run before every message file was
+    /// sent. The arguments are a SignCommunicatorFileEventArgs for the first message file that was
+    /// not sent, with attempt 0.
+    /// </summary>
+    public EventHandler ScheduleSendStopped
+    {
+      get
+      {
+        return m_ScheduleSendStopped;
+      }
+      set
+      {
+        m_ScheduleSendStopped = value;
       }
     }
     public EventHandler BadCRCReceived
@@ -1025,8 +1047,10 @@
     }
     /// <summary>
     /// Sends the scheduler file first, then each message file in array order. The first failure
-    /// stops the remaining files and raises ScheduleSendFailed instead of ScheduleSent. The port is
-    /// closed either way, and CommunicationsComplete fires after both outcomes.
+    /// stops the remaining files and raises ScheduleSendFailed instead of ScheduleSent. A stop
+    /// request is checked before each message file; if any file is left out because of it,
+    /// ScheduleSendStopped is raised instead. The port is closed in every case, and
+    /// CommunicationsComplete fires after all three outcomes.
     /// </summary>
     private void SendScheduleTask(object parametersObject)
     {
@@ -1035,11 +1059,25 @@
         SendScheduleTaskParameters parameters = (SendScheduleTaskParameters)parametersObject;
         SendSchedulerFile(parameters.SchedulerFilePath);
 
-        foreach (var filename in parameters.MessageFilePaths)
-        {
-          SendMessageFile(filename);
-        }
-        if (m_ScheduleSent != null)
+        string[] messageFilePaths = parameters.MessageFilePaths;
+        int nextFile = 0;
+
+        while (nextFile < messageFilePaths.Length && !m_StopScheduleRequested)
+        {
+          SendMessageFile(messageFilePaths[nextFile]);
+          nextFile++;
+        }
+
+        // Files are left over only when a stop was requested. A request that arrives during the
+        // last file changes nothing, so that run still counts as sent.
+        if (nextFile < messageFilePaths.Length)
+        {
+          if (m_ScheduleSendStopped != null)
+          {
+            m_ScheduleSendStopped(this, new SignCommunicatorFileEventArgs(messageFilePaths[nextFile], 0));
+          }
+        }
+        else if (m_ScheduleSent != null)
         {
           m_ScheduleSent(this, new EventArgs());
         }     
@@ -1108,10 +1146,25 @@
     {
       SendScheduleTaskParameters parameters = new SendScheduleTaskParameters(schedulerFilePath,messageFilePaths);
       
+      // Cleared here and not on the worker, so a StopSchedule call made right after this method
+      // returns is not lost.
+      m_StopScheduleRequested = false;
+
       m_SendScheduleThread = new Thread(SendScheduleTask);
       m_SendScheduleThread.SetApartmentState(ApartmentState.STA);
       m_SendScheduleThread.Name = "Send Schedule Thread";
       m_SendScheduleThread.Start(parameters);
+    }
+
+    /// <summary>
+    /// Asks the running SendSchedule to stop once the file in progress is finished, including its
+    /// retries. Returns immediately; the outcome is reported through ScheduleSendStopped,
+    /// ScheduleSent or ScheduleSendFailed. Files already sent stay on the sign, so its schedule may
+    /// refer to messages it does not have. Calling it with nothing being sent has no effect.
+    /// </summary>
+    public void StopSchedule()
+    {
+      m_StopScheduleRequested = true;
     }
 
     /// <summary>
